Every object that renders a mesh has back faces culled. The only choice made is the winding, picked in Start from the sign of the world matrix determinant. Thin geometry such as planes, cards and foliage seen from behind disappears, and nothing in code can turn culling off for one object. I would like a per-object double-sided option that can be set before the object starts or at any time after. It should not change the stored scene format, and it should show in the object's debug dump so the setting is visible when a scene is inspected.

Today the cull state of an object is decided once, in Start. If `matrix.Determinant()` is below zero, Start stores `inverseCullface` (Back, Ccw) in `currentCullFace`. Otherwise it stores `normalCullface` (Back, Cw). Render then reads the context's current cull face and calls `SetCullFace(currentCullFace)` only when mode or direction differ. So every mesh-bearing object is culled with `CullFaceMode.Back` in one winding or the other. A flat quad meant to be seen from both sides draws from one side only, and the class has no way to express anything else.

The fix I want is a per-object option that turns culling off, while the rest of Render's logic stays as it is. Render's comparison already handles any `CullFace` value. If `currentCullFace` holds a state with `CullFaceMode.None`, the mode check sees a difference whenever the context is culling, and it switches the context over. Only the choice in Start has to learn about the new option, plus a way to set it.

I considered putting the option in the stream constructor and reading it as another boolean after `rendererEnabled`. That would change the serialized layout, and any scene data written today would misread. The flag therefore lives only in memory, starts false, and is set from code. A doc comment on the field says so, so nobody expects it to round-trip through the binary reader.

I also considered deciding the state inside Render on every draw: compute the determinant there and fall back to culling off when the flag is set. That would add a 4x4 determinant to every draw call for every object. It would also silently change how mirrored objects behave if their scale changed after Start, and that is not what this option is about. Keeping the choice in one place that runs rarely is cheaper and matches the existing design.

So I pull the selection out of Start into a protected helper, `SelectCullFace`. It picks a new static `doubleSidedCullface` (None, Cw) when the flag is set. Otherwise it falls back to the existing determinant test exactly as written now. Start calls the helper and then starts the animation as before. Subclasses that override Start and call the base keep the same order. The object manager also sets `_startFired` and calls `go.Start()` directly, and that path goes through the same helper.

The public surface is a `DoubleSided` property. Its getter returns the protected `doubleSided` field. The setter returns early when the value does not change, stores the new value, and calls `SelectCullFace` only if `_startFired` is already true. Before Start the matrix may not have been computed yet, so calling the determinant there would be meaningless. Start will apply the flag anyway when it runs. After Start, the change has to take effect on the next Render without waiting for anything. Recomputing at once is the only way to get that, because Start never runs twice for the same object.

One subtlety: clearing the flag after Start picks the winding from the current world matrix, not the one Start saw. If the object was mirrored in between, the new choice is actually more correct than the stale one. Nothing else in the class recomputes the winding when scale changes, so I describe this in the property's comment rather than guard against it. The direction stored in the double-sided state does not matter for drawing. I use Cw so that switching between a normal object and a double-sided one changes only the mode.

Two examples. An unmirrored object has scale (1, 1, 1), so its determinant is 1. Today Start stores Back/Cw. With the option left false, the helper stores Back/Cw again. With the option set, it stores None/Cw, and Render switches the context's mode to None before `DrawArrays`. A mirrored object has scale (-1, 1, 1), so the determinant is -1. Today it gets Back/Ccw. After the change it still gets Back/Ccw when the option is false, and None/Cw when it is true. If the option is set before activation, nothing happens until `SetActiveRecursively` fires Start, which then stores None/Cw.

The debug dump gains a " DS " field with the flag's value after the " RENEN " field. It is appended at the end of the existing line, so everything printed before it reads the same. Scene dumps from the object manager show the new value per object. I also update the file header comment and the summary above the static cull states. Both currently say Start only chooses a winding, and that would no longer be true. The summary on Start moves to the helper and gains a sentence about the double-sided case. The determinant explanation, with its (-1, 1, 1) example, stays as it is.

Nothing else has to change. Render already applies whatever cull state it is given, and the renderer and activation toggles, camera registration and `canRender` do not depend on the cull state. `SetMaterial` keeps its current behaviour. Objects built with the name-only constructor never run the stream setup, and their `currentCullFace` stays whatever it was until Start runs, which is true today as well. Subclasses such as the water object override Render. If they set their own cull state they are unaffected, and if they call the base they get the new behaviour for free.

A test should pin down a few things. An object with the default flag picks Back/Cw for a positive determinant and Back/Ccw for a negative one, just as now. Setting the flag before Start gives None once Start fires. Setting it after Start changes `currentCullFace` immediately, without another Start. Clearing it after Start restores a Back mode with the winding that matches the current determinant. Setting the flag to its current value leaves `currentCullFace` untouched.

@@ -5,7 +5,7 @@
  * the mesh with the view-projection that the camera last published on the object manager.
  * Activation and renderer toggles register or unregister renderable objects with cameras through
  * the object manager. Start fires once, from SetActiveRecursively, and chooses the cull-face
- * winding from the world matrix.
+ * winding from the world matrix, or turns culling off for objects marked double-sided.
  */
 using System;
 using System.Collections.Generic;
@@ -50,12 +50,20 @@
         public event AnimationClipEventDelegate clipEventDelegate;
 
         /// <summary>
-        /// Two back-face culling states with opposite winding; Start picks one into
-        /// currentCullFace, and Render applies it.
+        /// Two back-face culling states with opposite winding, plus a state with culling turned
+        /// off for double-sided objects; Start picks one into currentCullFace, and Render applies
+        /// it.
         /// </summary>
         protected static CullFace normalCullface = new CullFace(CullFaceMode.Back, CullFaceDirection.Cw);
         protected static CullFace inverseCullface = new CullFace(CullFaceMode.Back, CullFaceDirection.Ccw);
+        protected static CullFace doubleSidedCullface = new CullFace(CullFaceMode.None, CullFaceDirection.Cw);
         public CullFace currentCullFace;
+
+        /// <summary>
+        /// When set, both faces of every triangle are drawn. It is not part of the serialized
+        /// data, so it starts false for every object read from a stream.
+        /// </summary>
+        protected bool doubleSided;
         
         protected GraphicsContext graphics;
         protected ObjectManager objectManager;
@@ -230,7 +238,8 @@
                 " ROT [" + localRotation.X + "," + localRotation.Y + "," + localRotation.Z + "," + localRotation.W + "]" +
                 " SCALE [" + localScale.X + "," + localScale.Y + "," + localScale.Z + "]" +
                 ", WORLD POS [" + matrix.M41 + "," + matrix.M42 + "," + matrix.M43 + "]" +
-                " AC " + active + " EN " + enabled + " RENEN " + rendererEnabled);
+                " AC " + active + " EN " + enabled + " RENEN " + rendererEnabled +
+                " DS " + doubleSided);
             if (animation != null)
                 animation.Dump(indent);
             if (material != null)
@@ -267,6 +276,23 @@
             get {
                 // Reads the animation directly, so use it only on objects that have one.
                 return animation.isPlaying && animation.enabled && active && enabled;
+            }
+        }
+
+        /// <summary>
+        /// Draws both faces of the mesh instead of culling back faces, for thin geometry such as
+        /// planes and cards that can be seen from behind. Before Start has fired the flag is only
+        /// stored and Start applies it; afterwards the cull state is chosen again at once, using
+        /// the current world matrix.
+        /// </summary>
+        public bool DoubleSided
+        {
+            get { return doubleSided; }
+            set
+            {
+                if (doubleSided == value) return;
+                doubleSided = value;
+                if (_startFired) SelectCullFace();
             }
         }
 
@@ -296,17 +322,27 @@
         public virtual void OnMessage(string name, object obj) {}
 
         /// <summary>
-        /// A negative determinant means an odd number of mirrored axes, for example scale (-1, 1,
-        /// 1) gives -1. That reverses triangle winding, so the opposite winding is selected to keep
-        /// back-face culling correct.
-        /// </summary>
-        public virtual void Start() {
-            if (matrix.Determinant() < 0.0f)
+        /// Picks the cull state that Render applies. A double-sided object turns culling off.
+        /// Otherwise a negative determinant means an odd number of mirrored axes, for example scale
+        /// (-1, 1, 1) gives -1. That reverses triangle winding, so the opposite winding is selected
+        /// to keep back-face culling correct.
+        /// </summary>
+        protected void SelectCullFace()
+        {
+            if (doubleSided)
+            {
+                currentCullFace = doubleSidedCullface;
+            }
+            else if (matrix.Determinant() < 0.0f)
             {
                 currentCullFace = inverseCullface;
             } else {
                 currentCullFace = normalCullface;
             }
+        }
+
+        public virtual void Start() {
+            SelectCullFace();
             if (animation != null) animation.Start();
         }
 
